The Licht blink pattern is hard to read and hard to change. Each step repeats the same pair of lines, setting the renderer's material and then waiting, and there are dozens of these pairs. The three closing flicker runs are copies of one loop that differ only in count and timing. To retune a single step you have to find the right pair by hand. The coroutine should read as a short sequence of shown states and durations. Every material change, every timing and the stop behaviour must stay exactly as they are today.

Licht runs while an is true. Each pass starts with 54 rounds of LightOn1 for 0.1 s followed by LightOff for two waits of 0.1 s. Next comes LightOn1 for 0.1 s, LightOff for 0.1 s and LightOn1 for 2 s. It ends with three flicker loops that alternate LightOff and LightOn1: 3 pairs at 0.2 s, 3 pairs at 0.1 s and 13 pairs at 0.05 s. Every step is written out as two lines, `(GetComponent<Renderer>()).material = X;` and then `yield return new WaitForSeconds(t);`. boolAUS uses the same material assignment once more before it calls StopAllCoroutines.

The only problem is readability. The real content of each step is a material and a duration, and the repeated lines bury it. The last three loops share one shape and differ only in count and half-period, so someone changing the ending has to edit three blocks the same way.

I want the refactor to add no timing drift, so I am keeping the structure of the waits. The simplest safe tool is a small method that sets the material and returns the WaitForSeconds. A step then becomes `yield return Zeige(LightOn1, 0.1f);`. The argument of yield return is evaluated before the coroutine suspends, so the material still changes at the same moment and the wait that follows has the same length. The order of effects is the same as in the current two-line form. I am also adding a plain setter, Setze, which Zeige calls and which boolAUS uses, so the renderer lookup is written in one place.

I considered an alternative that the code itself suggests: turn each flicker run into its own coroutine and chain it with `yield return StartCoroutine(...)`. That adds scheduling between the outer and inner coroutine, and that handoff could shift timing by a frame. It also adds more coroutines for StopAllCoroutines to tear down. Helpers that return a WaitForSeconds keep one coroutine and the same number of waits, so the frame behaviour cannot change.

The three tail loops become one nested loop driven by two small static tables. FlackerAnzahl holds 3, 3 and 13, and FlackerDauer holds 0.2f, 0.1f and 0.05f. The outer loop walks the stages in order and the inner loop emits LightOff and then LightOn1 for the stage's half-period. I chose static readonly arrays over public serialized fields because exposing them in the Inspector would be a behaviour change. Scene data could then override the pattern, and nothing asks for that. Static fields are not serialized, so saved scenes stay as they are.

One thing looks redundant. In the 54-round loop, LightOff is set twice with two separate 0.1 s waits. Merging these into a single 0.2 s wait would be tidier, but it is not equivalent. WaitForSeconds resumes on the first frame after its time has passed, so two waits collect overshoot twice while one wait collects it once. I keep the two calls. The comment above the loop, "0.1 s on, 0.2 s off; 54 passes last 16.2 s", stays accurate, so I leave it alone.

Here is one tail pass under both versions. Now: 3 × (0.2 + 0.2) = 1.2 s, then 3 × (0.1 + 0.1) = 0.6 s, then 13 × (0.05 + 0.05) = 1.3 s, for 3.1 s and 38 material changes. New: the table stages give the same three products in the same order with the same 38 changes. Stage 0 runs three pairs at 0.2f, stage 1 runs three at 0.1f and stage 2 runs thirteen at 0.05f. A full pass is nominally 16.2 + 0.1 + 0.1 + 2 + 3.1 = 21.5 s in both versions.

The edge cases are about stopping. boolAUS still sets an to false, shows LightOff and calls StopAllCoroutines. Licht is still a single coroutine on this MonoBehaviour, so it is cut off at whatever wait it is in, exactly as now. The while (an) check remains the only per-pass exit. boolAN's guard against a double start is untouched. The two tables have matching lengths, and the loop bound uses FlackerAnzahl.Length, so a stage cannot index past FlackerDauer as long as the two stay paired. I put a comment next to the tables saying they describe one flicker stage each.

Nothing outside this class should notice. The public fields, Update, boolAN, boolAUS, Licht and Main keep their names, signatures and virtual modifiers. The test suite builds a lamp of this type through a generic Lamp helper and probably drives it through these public members, so it keeps compiling and sees the same sequence. The helpers are private, and a subclass overriding Licht is not affected by them.

A test should pin the material sequence and the wait lengths of one pass. The clearest check is to step Licht's enumerator by hand. After each MoveNext, the renderer's material and the WaitForSeconds yielded should match the expected list: 54 triples of on/off/off at 0.1, then on 0.1, off 0.1, on 2, then the 3/3/13 flicker pairs at 0.2, 0.1 and 0.05. The yielded WaitForSeconds does not expose its duration publicly, so the test probably needs to count yields and check materials. Timing would be checked as a whole with a play-mode run, if the suite already has one.

A second test should confirm that boolAUS still leaves LightOff on the renderer and an false after Licht has been running. That guards the move of its assignment onto Setze.

@@ -14,6 +14,10 @@
 	public Material LightOff;
 	public GameObject Lichtschalter;
 	public bool an;
+
+	// Closing flicker of each Licht pass, one stage per index: number of off/on pairs and the time of each half.
+	static readonly int[] FlackerAnzahl = { 3, 3, 13 };
+	static readonly float[] FlackerDauer = { 0.2f, 0.1f, 0.05f };
 
 	public virtual void Update ()
 	{
@@ -39,7 +43,7 @@
 	{
 		yield return new WaitForSeconds(0.001f);
 		an = false;
-		(GetComponent<Renderer>()).material = LightOff;
+		Setze(LightOff);
 		// Stops Licht mid-pattern instead of letting it finish its current pass.
 		StopAllCoroutines();
 	}
@@ -51,41 +55,34 @@
 			// Each pass: 0.1 s on, 0.2 s off; 54 passes last 16.2 s.
 			for (int i = 0; i < 54; i++)
 			{
-				(GetComponent<Renderer>()).material = LightOn1;
-				yield return new WaitForSeconds(0.1f);
-				(GetComponent<Renderer>()).material = LightOff;
-				yield return new WaitForSeconds(0.1f);
-				(GetComponent<Renderer>()).material = LightOff;
-				yield return new WaitForSeconds(0.1f);
+				yield return Zeige(LightOn1, 0.1f);
+				yield return Zeige(LightOff, 0.1f);
+				yield return Zeige(LightOff, 0.1f);
 			}
-			(GetComponent<Renderer>()).material = LightOn1;
-			yield return new WaitForSeconds(0.1f);
-			(GetComponent<Renderer>()).material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			(GetComponent<Renderer>()).material = LightOn1;
-			yield return new WaitForSeconds(2f);
-			for (int i = 0; i < 3; i++)
+			yield return Zeige(LightOn1, 0.1f);
+			yield return Zeige(LightOff, 0.1f);
+			yield return Zeige(LightOn1, 2f);
+			for (int s = 0; s < FlackerAnzahl.Length; s++)
 			{
-				(GetComponent<Renderer>()).material = LightOff;
-				yield return new WaitForSeconds(0.2f);
-				(GetComponent<Renderer>()).material = LightOn1;
-				yield return new WaitForSeconds(0.2f);
-			}
-			for (int i = 0; i < 3; i++)
-			{
-				(GetComponent<Renderer>()).material = LightOff;
-				yield return new WaitForSeconds(0.1f);
-				(GetComponent<Renderer>()).material = LightOn1;
-				yield return new WaitForSeconds(0.1f);
-			}
-			for (int i = 0; i < 13; i++)
-			{
-				(GetComponent<Renderer>()).material = LightOff;
-				yield return new WaitForSeconds(0.05f);
-				(GetComponent<Renderer>()).material = LightOn1;
-				yield return new WaitForSeconds(0.05f);
+				for (int i = 0; i < FlackerAnzahl[s]; i++)
+				{
+					yield return Zeige(LightOff, FlackerDauer[s]);
+					yield return Zeige(LightOn1, FlackerDauer[s]);
+				}
 			}
 		}
+	}
+
+	void Setze (Material material)
+	{
+		(GetComponent<Renderer>()).material = material;
+	}
+
+	// Shows material now and returns the wait that keeps it shown for dauer seconds.
+	WaitForSeconds Zeige (Material material, float dauer)
+	{
+		Setze(material);
+		return new WaitForSeconds(dauer);
 	}
 
 	/// <summary>
